When the stored client settings cannot be loaded, the user gets a raw exception dump with a stack trace, and settings that no longer parse are then lost for good at the next save. When saving fails, the exception goes straight to the caller, so a locked or read-only file can upset a login that has otherwise worked.

Users should get a short message saying what went wrong, with which file and why. Unparseable settings should stay recoverable after a later save. File, folder access or password encryption failures while saving should be reported to the user instead of thrown.

Load and Save treat trouble in opposite ways, and neither serves the user. Load catches every Exception and passes err.ToString() to MessageBox.Show, so the user reads a type name, a message and a stack trace, with no plain statement that the settings were the thing that failed. Save catches nothing, so whatever goes wrong in Directory.CreateDirectory, ProtectedData.Protect or File.WriteAllText lands in the caller.

The load side also has a quieter consequence. The comment after the catch says that a caught error ends in the same place as a missing file, so the program carries on with other values. Save then writes to the same FileLocation through File.WriteAllText. If the old text was only slightly broken, say by a hand edit with a stray comma, the user name and everything else in it is gone after that write, and the message gave no hint that this would happen.

I therefore split the parse failure from the rest. A JsonException means the file was read but its text is not usable, and that is the one case where copying it aside is both possible and worthwhile. The copy goes beside the original under a fixed name, and the message says where it is. If the copy fails, the message says that instead, along with the fact that the next save overwrites the settings. Everything else keeps going to the general Exception catch, so Load swallows exactly as much as it does today and only the wording differs.

I considered copying the file on any load failure. If the file is locked or access is denied, though, the copy would most likely fail for the same reason, and the text is probably sound anyway. The weakness that remains is that a save after such a failure can still replace a good file. Blocking saves after a failed read would close that, but it would also stop a user from storing new settings, which is a larger change in behaviour than this need justifies.

For saving, I choose to report and return. The view model calls Save after it has set Username, RemeberMe and Password on the shared object, so those values are already in effect for the running program when the write fails. Only their persistence is lost, and the message can say just that. Letting the exception through would leave each caller to work out that the failure concerns a settings file and nothing else. The cost is that a caller can no longer learn of such a failure through an exception, so any handler that relies on one has to be checked.

The filter on the save side stays narrow: IOException, UnauthorizedAccessException and CryptographicException. Those are what the folder, the file and the encryption of the password can be expected to raise for reasons outside the program. Anything else points to a programming mistake and should still surface. To keep the try block small, the present body of Save moves into a private WriteFile that takes the settings as an argument, and Save hands it Instance. The copy that keeps the encrypted password away from the shared object works as before, since settings is still that same object.

Take an empty settings file first. Parsing it raises a JsonException, and today the box shows the whole exception text, after which the next successful save replaces the file. With the new behaviour the empty file is copied to the same path with .damaged at the end, and the box says that the stored settings are damaged and were not loaded, where the copy is, which file is meant and the parser's own reason.

Take a settings file marked read-only next. File.WriteAllText raises UnauthorizedAccessException, and today that leaves Save. Afterwards Save returns normally and the box says that the settings could not be saved and stay in use until the program is closed, followed by the path and the access error.

Some limits are worth accepting. A second damaged file replaces the earlier copy, which keeps the folder from filling up. Dropping the stack trace makes an unexpected load error a little harder to diagnose, but err.Message and the path cover the ordinary causes. Writing through a temporary file would make half-written settings rarer, yet it alters how the file is stored rather than how failures are told, so I leave it out. The header comment also needs a sentence on the new behaviour.

A test should pin down that unparseable text at FileLocation survives at DamagedFileLocation after Load and a following Save, and that Save on a read-only file returns without throwing and leaves the shared object's Password plain. Both paths open a message box, which waits for a click, so an unattended run needs some way to dismiss it. An ordinary save followed by a load must give back the same values with no box at all.

@@ -2,6 +2,8 @@
  * Holds one shared settings object (session id, user name, password, remember-me flag, active
  * library type) and persists it as JSON in the user's roaming application data folder. Instance
  * loads it lazily through Load, which caches the result, and Save writes the cached object back.
+ * Trouble with the file is told to the user in a message box by both, and text that is not valid
+ * JSON is first copied aside, because the next Save overwrites it.
  * The password stays plain in memory and is encrypted only on disk with Windows DPAPI for the
  * current user, so only that Windows account can read it back.
  */
@@ -33,6 +35,9 @@
 
 	internal static string FileLocation => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalroLio", "GalroLioClientSettings.json");
 
+	// Receives a copy of a settings file that could not be parsed.
+	internal static string DamagedFileLocation => FileLocation + ".damaged";
+
 	public static GalroLioClientSettings Load()
 	{
 		if (File.Exists(FileLocation))
@@ -46,9 +51,16 @@
 					_instance.Password = UnprotectPassword(_instance.Password);
 				}
 			}
+			catch (JsonException err)
+			{
+				string summary = TryKeepDamagedFile()
+					? $"The stored settings are damaged and were not loaded. A copy was kept as {DamagedFileLocation}."
+					: "The stored settings are damaged and were not loaded. No copy could be kept, and the next save overwrites them.";
+				ReportProblem(summary, err);
+			}
 			catch (Exception err)
 			{
-				MessageBox.Show(err.ToString());
+				ReportProblem("The stored settings could not be read.", err);
 			}
 		}
 		// A missing file, a null parse result or a caught error all end here, and a default object
@@ -58,13 +70,25 @@
 
 	public static void Save()
 	{
+		try
+		{
+			WriteFile(Instance);
+		}
+		catch (Exception err) when (err is IOException or UnauthorizedAccessException or CryptographicException)
+		{
+			// The cached object is still valid, so the caller can go on without the file.
+			ReportProblem("The settings could not be saved. They stay in use until the program is closed.", err);
+		}
+	}
+
+	private static void WriteFile(GalroLioClientSettings settings)
+	{
 		string directoryPath = Path.GetDirectoryName(FileLocation)!;
 		if (!Directory.Exists(directoryPath))
 		{
 			Directory.CreateDirectory(directoryPath);
 		}
 
-		GalroLioClientSettings settings = Instance;
 		// Serialized through a copy so the encrypted password never replaces the plain one held by
 		// Instance.
 		var stored = new GalroLioClientSettings
@@ -78,6 +102,27 @@
 
 		string output = JsonSerializer.Serialize(stored);
 		File.WriteAllText(FileLocation, output);
+	}
+
+	private static bool TryKeepDamagedFile()
+	{
+		try
+		{
+			File.Copy(FileLocation, DamagedFileLocation, true);
+			return true;
+		}
+		catch (Exception err) when (err is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	private static void ReportProblem(string summary, Exception err)
+	{
+		string text = summary + Environment.NewLine + Environment.NewLine
+			+ "File: " + FileLocation + Environment.NewLine
+			+ "Reason: " + err.Message;
+		MessageBox.Show(text, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
 	}
 
 	private static string? ProtectPassword(string? password)
